Pressing "Find All Active Renderers" more than once corrupts the grid mask data. Each press adds its groups behind those already in `instancedGroups`, so meshes show up twice and matrices of moved or deleted objects linger. The button also fails outright if a matching renderer's MeshFilter has no mesh, or if the component has no list yet.

Each press should leave the list describing only what the scan just found, one group per mesh, replacing whatever was there before, including hand-added entries. Filters without a mesh should be passed over. Which renderers match, and the component being switched on afterwards, stay as they are.

The button scans the scene and turns what it finds into `InstancedGroup` entries in a serialized list. The trouble is in the last step: every group goes through `instancedGroups.Add(item)`, and the comment beside it says outright that the list is not cleared first. That would be fine for a one-off call, but this is an inspector button, and people press it again whenever the layout changes.

Take three renderers that share one mesh. The first press gives one group with 3 matrices and `numInstances` 3. If one object is then moved and the button pressed again, the list holds two groups for that mesh, each with 3 matrices. One of those groups still has the moved object at its old place. Anything drawing the list probably draws 6 instances instead of 3, with a ghost at the old spot. With the rebuild, the second press leaves one group with 3 matrices, all current.

Deleted objects are worse, because nothing ever removes them. A renderer that existed at the first press keeps its matrix in the serialized list until somebody empties the list by hand. So the list has to be a snapshot of the latest scan, and not a running log of scans.

I considered merging: find the existing group for a mesh and overwrite its matrices. That handles the moved object, but it leaves groups behind for meshes that no longer appear at all, so a removal pass would be needed as well. Emptying the list and filling it again gives the same end result with much less to get wrong. The cost is that entries someone typed in by hand are lost on the next press, which seems right for a list the button is responsible for, and a doc comment on the field should say so.

I clear the existing list and do not assign a new one. `instancedGroups` is public, so some other code may be holding a reference to it, and keeping the same object means such a holder sees the refreshed contents. The clearing happens only after the scan loop has finished, so an exception during the scan still leaves the earlier data intact.

Clearing does introduce one hazard. If the field is null, the present code only fails when there is a group to add, whereas an unconditional `Clear` would fail even on an empty scan. The world setup creates this component with `AddComponent` and sets only `targetMaterial`, so a missing list is a realistic state for a component that has not been through serialization. I create the list at that point when it is null, which covers both cases.

The grouping itself also deserves a rewrite. The dictionary is keyed by the mesh instance ID, which throws away the mesh, and the second pass then has to search the whole renderer array again for a filter whose mesh has that ID. That is a full walk over the array per group in the worst case, calling `GetComponent` at each step, just to recover an object the first loop was already holding.

That search also starts from `array[0].GetComponent<MeshFilter>()` as a fallback. Every key came from a filter in the same array, so a match should always turn up and the fallback has no real job. If it ever were used, it would pair one mesh with another mesh's matrices, or hit a first renderer that has no filter. Keying the dictionary by `Mesh` removes both the search and the fallback. Unity objects compare by identity, so two renderers sharing one mesh asset still land in the same matrix list.

The missing-mesh failure sits in the first loop. It checks that the filter exists, then calls `GetInstanceID()` on `component.sharedMesh` without checking the mesh. With two matching renderers, one with a mesh and one whose filter is empty, the present code throws and stores nothing, and it never reaches `enabled = true`. In the new version the empty filter is skipped, and the list gets one group with 1 matrix. An object with no mesh has nothing to draw, so leaving it out loses no information.

With the mesh and its matrices together in one dictionary entry, the second loop can use the struct's own constructor. It takes the mesh, the submesh count and the matrix array, and it sets `numInstances` from the array length. Today the collector fills the four fields itself and takes the count from the list, which gives the same number by a second route. Going through the constructor leaves one rule for the count, and the comment there, which says the collector bypasses it, has to change.

The matching condition should stay exactly as it is: the enabled flag, the `sharedMaterial` comparison and the layer bit test are a separate question. The struct's fields also stay put, since they are serialized into scenes. Groups keep coming out in the order in which their meshes are first met, because the dictionary is only added to and never has entries removed. The component is still switched on at the end, even when the scan finds nothing.

A test should call the method twice on an unchanged scene and expect a single group for a shared mesh, with the same instance count both times. One existing test already does `Assert.Single` on `instancedGroups`, which holds only while the collection is not repeated over an already filled list. Further cases worth pinning down are a renderer moved between two calls, a renderer destroyed between them with its group gone, a filter with no mesh beside a normal one, and a component whose list starts out null.

@@ -1,7 +1,8 @@
 /*
  * Collects, from an editor-only inspector button, every enabled renderer that uses targetMaterial
  * on a layer in layerMask. Their world matrices are grouped by shared mesh into serialized
- * InstancedGroup entries, ready for instanced drawing. Awake only creates the property block. The
+ * InstancedGroup entries, ready for instanced drawing. Every press rebuilds the whole list, so it
+ * always describes the latest scan and nothing older. Awake only creates the property block. The
  * collecting method switches the component on once the groups are stored.
  */
 using System;
@@ -14,6 +15,10 @@
 
 public class GridMaskCBManager : MonoBehaviour
 {
+    /// <summary>
+    /// One entry per shared mesh found by the last scan. FindAllActiveRenderers replaces the whole
+    /// content, so entries added by hand do not survive the next press of the button.
+    /// </summary>
     [SerializeField]
     public List<InstancedGroup> instancedGroups;
     [SerializeField]
@@ -36,9 +41,9 @@
     [Button("Find All Active Renderers", EButtonEnableMode.Editor)]
     public void FindAllActiveRenderers()
     {
-        // The key is the mesh instance ID, so renderers that share one mesh asset end up in the
-        // same matrix list.
-        Dictionary<int, List<Matrix4x4>> dictionary = new Dictionary<int, List<Matrix4x4>>();
+        // The key is the shared mesh itself, so renderers that share one mesh asset end up in the
+        // same matrix list, and the mesh is still at hand when the groups are built.
+        Dictionary<Mesh, List<Matrix4x4>> matricesByMesh = new Dictionary<Mesh, List<Matrix4x4>>();
         Renderer[] array = UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
         foreach (Renderer renderer in array)
         {
@@ -46,45 +51,36 @@
             if (renderer.enabled && renderer.sharedMaterial == targetMaterial && (layerMask & (1 << renderer.gameObject.layer)) != 0)
             {
                 MeshFilter component = renderer.GetComponent<MeshFilter>();
-                if (component != null)
+                // A filter without a mesh has nothing to draw, so it is passed over.
+                Mesh mesh = component != null ? component.sharedMesh : null;
+                if (mesh != null)
                 {
-                    int instanceID = component.sharedMesh.GetInstanceID();
-                    if (!dictionary.ContainsKey(instanceID))
+                    if (!matricesByMesh.TryGetValue(mesh, out List<Matrix4x4> matrices))
                     {
-                        dictionary.Add(instanceID, new List<Matrix4x4>());
+                        matrices = new List<Matrix4x4>();
+                        matricesByMesh.Add(mesh, matrices);
                     }
 
-                    dictionary[instanceID].Add(component.transform.localToWorldMatrix);
+                    matrices.Add(component.transform.localToWorldMatrix);
                 }
             }
         }
 
-        // The second pass looks for a MeshFilter whose mesh matches the key, to read the mesh and
-        // its submesh count. If no match is found, it falls back to the first renderer's filter.
-        foreach (int key in dictionary.Keys)
+        // A component added from code may not have a list yet. An existing list is emptied rather
+        // than replaced, so other holders of the reference see the new groups. This waits until
+        // the scan is done, so a failed scan leaves the earlier groups in place.
+        if (instancedGroups == null)
         {
-            InstancedGroup item = default;
+            instancedGroups = new List<InstancedGroup>();
+        }
 
-            MeshFilter component = array[0].GetComponent<MeshFilter>();
-            foreach (Renderer renderer2 in array)
-            {
-                MeshFilter filter = renderer2.GetComponent<MeshFilter>();
-                if (filter != null && filter.sharedMesh != null && filter.sharedMesh.GetInstanceID() == key)
-                {
-                    component = filter;
-                    break;
-                }
-            }
+        instancedGroups.Clear();
 
-            item.mesh = component.sharedMesh;
-            item.submeshCount = component.sharedMesh.subMeshCount;
+        foreach (KeyValuePair<Mesh, List<Matrix4x4>> pair in matricesByMesh)
+        {
             // Example: three renderers sharing one mesh produce a single group with 3 matrices and
             // numInstances 3.
-            item.transformMatrices = dictionary[key].ToArray();
-            item.numInstances = dictionary[key].Count;
-            // New groups are appended after any entries already in the list; the list is not
-            // cleared first.
-            instancedGroups.Add(item);
+            instancedGroups.Add(new InstancedGroup(pair.Key, pair.Key.subMeshCount, pair.Value.ToArray()));
         }
 
         enabled = true;
@@ -104,8 +100,8 @@
             this.mesh = mesh;
             this.submeshCount = submeshCount;
             this.transformMatrices = transformMatrices;
-            // The instance count always mirrors the array length. FindAllActiveRenderers fills the
-            // fields directly rather than through this constructor.
+            // The instance count always mirrors the array length. FindAllActiveRenderers builds its
+            // groups through this constructor and relies on that.
             numInstances = transformMatrices.Length;
         }
     }
